During a new registration, staff can pick a known guest from the name suggestions, but only the guest record is swapped. The certificate type and sex on the form still belong to the guest loaded first, so saving can write them over the picked guest's own details. Name suggestions also stop working after a pick.

Picking a guest should bring that guest's certificate type and sex onto the form, replacing whatever was selected. A value the form does not recognise should show as nothing selected. Suggestions should keep following the name afterwards, and a search still waiting from before the pick should be dropped.

The form is built around one guest object, and that object can be replaced while the form is open. Init loads the first guest and assigns EditTuGuest. Later the view assigns a picked suggestion to the same property and then closes the popup by setting IsOpenVm to false. Both go through one setter, yet only Init does the work that makes the rest of the form match the guest.

That work sits at the end of Init. It subscribes to the guest's PropertyChanged when isEdit is false, translates _cert_type into an entry of CertModelList, and translates _sex into an entry of SexList. The EditTuGuest setter only stores the value and raises its own notification. After a pick, the fields bound to the guest change, but CertModel and SexModel still describe the person who was loaded first.

This matters beyond what is on the screen. By the header's own account, UpdateGuestInfo writes sex and certificate type back to the guest before saving. So a leftover selection does not merely look wrong: it can overwrite correct details on the picked guest's record. The user gets no hint of it, because two plausible values are sitting in the lists.

A concrete case: Init loads a guest with _cert_type "0" and _sex 1, which selects CertModelList[0] and SexList[0]. The user then picks a guest with "4" and 2. At present both selections stay at index 0 of their lists. With the new behaviour the assignment selects CertModelList[1] and SexList[1], the same positions Init gives today when it loads that guest directly.

The second gap has the same cause. The handler is attached to the object Init loaded, not to whatever EditTuGuest holds now. Once a picked guest takes its place, changing _name raises the event on an object nobody is watching, so no further suggestions appear. A user who picks the wrong person and retypes the name gets no help, although this is still a new registration.

I want the setter to own this, rather than add a separate method for adopting a guest. A new method would help only if the view called it, and the view already assigns the property. With the logic in the setter, that assignment gets the full behaviour unchanged, and Init gets it through its own assignment. The subscription and both switches can then leave Init, so there is a single place that ties a guest to the form. The mapping itself moves to a private helper, ShowGuestSelections, which keeps the setter short.

The unrecognised values need a decision. Today an unknown code or sex leaves the selection as it was, which is harmless on a fresh form where nothing is selected yet. After a pick, "as it was" means the previous person's value, which is exactly the fault I am removing. So the default branches assign null. If the picked guest has _cert_type "7" and _sex 0, the present code keeps the first guest's entries, while the new code clears both. The SexModel getter then supplies an empty SexModel, whose Id is probably 0, and CertModel probably behaves the same way. One side effect is that running Init twice on the same view model now also clears on an unknown value instead of keeping the earlier selection, which is the more honest result.

Moving the subscription means I have to release the old guest as well. The setter removes the handler from the current _editTuGuest, when there is one, before storing the new value. Removing a handler that was never attached does nothing, so the form opened with _isEdit true is unaffected. It also means that assigning the same instance twice still leaves only one subscription, so one keystroke does not start two searches. I attach after raising the EditTuGuest notification, which is the order Init follows today, so controls refilling themselves from the new guest are not mistaken for typing.

Then there is the delayed search. With a DelayTime set, a keystroke just before the pick can leave keypressTimer running, and when it fires it would look at the newly picked guest and probably open the popup again straight after the view closed it. Stopping the timer at the start of the setter drops that search. One narrow window stays open: if the timer has already fired and its work is queued on the dispatcher, stopping it does not recall that work. That is no worse than today, and closing it would need extra state I do not think is justified here.

Assigning null keeps working. The getter already hands out an empty TUGuest in that case, and the helper and the subscription both read through the getter, so they see that empty guest instead of failing. The selections probably clear along with it, which suits a blank form.

I am leaving the certificate mapping as it is, including its reliance on CertModelList having at least five entries. A shorter list makes Init fail today for codes pointing past its end, and a pick of such a guest would now fail in the same way, where before it passed silently with the wrong certificate. Matching on CertType instead might be sturdier, but whether those stored values line up with the codes has to be checked first, and that is a separate question. The comments that credit Init with the mapping need to name the new arrangement.

Tests should pin down the pick itself: after Init with "0" and 1, assigning a guest with "4" and 2 yields the entries at index 1 of both lists. Another should assign an unrecognised code and sex and expect neither earlier entry to survive. For the watch, changing _name on the picked guest should start a search when isEdit is false and do nothing when it is true, and changing _name on the replaced guest should have no effect. A last one should set a DelayTime, type, pick before it runs out, and check that the popup stays closed.

@@ -1,7 +1,8 @@
 /*
  * View model for editing a registered guest in a room. Init must run first: it reloads the guest
- * by id, stores the room state used when saving, and maps the stored certificate code and sex to
- * list selections. For a new registration it watches name edits and, after an optional DelayTime
+ * by id and stores the room state used when saving. Whenever EditTuGuest is assigned, by Init or
+ * by picking a suggestion, the certificate and sex selections follow that guest. For a new
+ * registration it watches that guest's name edits and, after an optional DelayTime
  * pause, searches guests by spelling to fill TuGuestCollection and open the suggestion popup.
  * UpdateGuestInfo writes sex, certificate type and spelling back to the guest, saves it against
  * the room's order, reports the result, and writes an anomaly log entry in every case.
@@ -63,35 +64,6 @@
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.NOTFINDGUEST });
                 return;
-            }
-            //实时监听控件属性变化
-            if (!isEdit)
-            {
-                // Suggestions are wired up only when isEdit is false.
-                EditTuGuest.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EditTuGuest_PropertyChanged);
-            }
-
-            //显示证件
-            switch (EditTuGuest._cert_type)
-            {
-                // Codes map to list positions out of order: for example, "4" selects index 1 and
-                // "1" selects index 2. The list order comes from the system constants, the indexes
-                // need at least five entries, and an unknown code leaves CertModel as it was.
-                case "0": CertModel = CertModelList[0]; break;
-                case "1": CertModel = CertModelList[2]; break;
-                case "2": CertModel = CertModelList[3]; break;
-                case "3": CertModel = CertModelList[4]; break;
-                case "4": CertModel = CertModelList[1]; break;
-            }
-
-            //性别
-            switch (EditTuGuest._sex)
-            {
-                // SexList holds Id 1 at index 0 and Id 2 at index 1; any other value leaves
-                // SexModel unchanged.
-                case 1: SexModel = SexList[0]; break;    //男
-                case 2: SexModel = SexList[1]; break;   //女
-                default: break;
             }
         }
 
@@ -165,6 +137,37 @@
         #region 功能函数
 
         /// <summary>
+        /// 根据当前宾客显示证件和性别
+        /// </summary>
+        private void ShowGuestSelections()
+        {
+            //显示证件
+            switch (EditTuGuest._cert_type)
+            {
+                // Codes map to list positions out of order: for example, "4" selects index 1 and
+                // "1" selects index 2. The list order comes from the system constants, and the
+                // indexes need at least five entries. An unknown code clears the selection, so
+                // the previous guest's certificate is not carried over.
+                case "0": CertModel = CertModelList[0]; break;
+                case "1": CertModel = CertModelList[2]; break;
+                case "2": CertModel = CertModelList[3]; break;
+                case "3": CertModel = CertModelList[4]; break;
+                case "4": CertModel = CertModelList[1]; break;
+                default: CertModel = null; break;
+            }
+
+            //性别
+            switch (EditTuGuest._sex)
+            {
+                // SexList holds Id 1 at index 0 and Id 2 at index 1; any other value clears
+                // the selection.
+                case 1: SexModel = SexList[0]; break;    //男
+                case 2: SexModel = SexList[1]; break;   //女
+                default: SexModel = null; break;
+            }
+        }
+
+        /// <summary>
         /// 更新宾客信息
         /// </summary>
         public bool UpdateGuestInfo()
@@ -255,8 +258,24 @@
             get { return _editTuGuest ?? (_editTuGuest = new TUGuest()); }
             set
             {
+                // A search still waiting belongs to the guest being replaced.
+                keypressTimer.Stop();
+                if (_editTuGuest != null)
+                {
+                    _editTuGuest.PropertyChanged -= EditTuGuest_PropertyChanged;
+                }
+
                 _editTuGuest = value;
                 RaisePropertyChanged("EditTuGuest");
+
+                //实时监听控件属性变化
+                if (!_isEdit)
+                {
+                    // Suggestions are wired up only when _isEdit is false, and only after the
+                    // notification above, so refilling the form does not count as typing.
+                    EditTuGuest.PropertyChanged += EditTuGuest_PropertyChanged;
+                }
+                ShowGuestSelections();
             }
         }
 
@@ -270,7 +289,8 @@
             {
                 if (_sexList == null)
                 {
-                    // Only two entries; Init and UpdateGuestInfo rely on this order and these Ids.
+                    // Only two entries; ShowGuestSelections and UpdateGuestInfo rely on this order
+                    // and these Ids.
                     _sexList = new List<SexModel>();
                     _sexList.Add(new SexModel { Id = 1, Sex = Constants.XBN });
                     _sexList.Add(new SexModel { Id = 2, Sex = Constants.XBV });
@@ -330,7 +350,8 @@
          private SexModel _sexModel;
          public SexModel SexModel
          {
-             // Likewise never null; an empty SexModel stands in until Init or the UI picks one.
+             // Likewise never null; an empty SexModel stands in while neither the current guest
+             // nor the UI has selected one.
              get { return _sexModel ?? (_sexModel = new SexModel()); }
              set
              {
